Code holding a receive-refund event can only learn whether the stored record has changed by asking for the whole event again. Let callers get a record's current change counter by id, with no value when the record does not exist, so staleness checks stay cheap. Loading an event must behave as before.

GetItemById reads the event row through BusinessEvent_SelectByRecordId, takes the first result and returns null when there is none. The only public outcome is a complete ISAPIReceiveRefundEvent or null. A caller that merely wants to know whether its copy is out of date has to request the entire event, although that first row already carries ChangeCtr. The need comes from the row query being locked inside the loading method.

I move that query into a private SelectEventRow and let both GetItemById and a new public GetChangeCounter use it. Repeating the query in the new method would be shorter to write, but the template type 15 and the parameter names would then live in two places and could drift apart. Returning the counter, not a yes-or-no answer against a value passed in, leaves a deleted record distinguishable from a changed one. The result is a nullable ulong, because zero would be a poor stand-in for a missing row.

Take id 42 with no matching row: GetItemById returns null today and still does, and GetChangeCounter returns null as well. Take id 7 with a row: today the caller can only ask for the event itself; afterwards GetChangeCounter(7) runs the one row query, converts the ChangeCtr bytes with ToUlong and returns that number, without building an event. GetItemById keeps its own cn, since the rest of the load probably needs it, so the connection property is read once more per load.

ManagerFactory creates this class directly, and the constructor is untouched. The new method sits on the class and not on IReceiveRefundEventManager, so code holding only the interface would need that extended separately. A test should pin down null for an unknown id, a counter equal to the stored one for an existing id, a different counter after the row is updated, and an unchanged GetItemById for both a known and an unknown id.

@@ -25,7 +25,8 @@
         {
         }
 
-        public override ISAPIReceiveRefundEvent GetItemById(int id)
+        // Reads only the event row; shared by the full load and the change counter lookup.
+        private dynamic SelectEventRow(int id)
         {
             DbConnection cn = ((IDataContext)UnitOfWork).Connection;
 
@@ -34,7 +35,24 @@
             var results = cn.Query<dynamic>(SqlQueries.Init(cn).BusinessEvent_SelectByRecordId
                                           , new { Id = id, TemplateType = templateType });
 
-            var firstResult = results.FirstOrDefault();
+            return results.FirstOrDefault();
+        }
+
+        // Returns the stored change counter without loading the event, or null when no row matches.
+        public ulong? GetChangeCounter(int id)
+        {
+            var row = SelectEventRow(id);
+            if (row == null)
+                return null;
+
+            return ((byte[])row.ChangeCtr).ToUlong();
+        }
+
+        public override ISAPIReceiveRefundEvent GetItemById(int id)
+        {
+            DbConnection cn = ((IDataContext)UnitOfWork).Connection;
+
+            var firstResult = SelectEventRow(id);
             if (firstResult == null)
                 return null;
 
